The five loaders that fill the built-in game, browser, streaming, commercial and BT lists each carry their own copy of the same read-and-split loop. Only the file name and the target list differ. A change to how these data files are parsed, or a fix to that parsing, has to be made five times, and the copies can drift apart without anyone noticing. The built-in lists should be read through one parsing path. Every list must come out exactly as it does today, with the same error box and return value when a file cannot be read.

Today InitGameList, InitBrowserList, InitStreamList, InitCommercialList and InitBtList are written out in full, one after another. Each opens its data file with a StreamReader inside a using block and reads line by line. Each splits the line on commas and then walks every field with a counter, adding the field when the counter equals 1. After the loop it calls sr.Close() and returns true from inside the using block. A surrounding try/catch shows "The file could not be read:" plus the exception message in an error box and returns false. The only things that differ between the five are the string passed to the StreamReader ("Dragon.dat", "Internet.dat", "Entertainment.dat", "Commercial.dat", "BtPerf.dat") and the list that receives the field.

The duplication is the whole problem. The comment on InitGameList describes the parsing rule, and InitBrowserList's says "same parsing as InitGameList". Nothing in the code enforces that claim, though. Someone adjusting one loader, for example to handle a different separator, has to remember the other four. A slip shows up only as one category quietly classifying differently in CheckModeType.

I want a single private method that takes a file name and a target list and does exactly the reading and splitting the loops do now. Each of the five loaders then shrinks to a call to it followed by return true, still inside its own try. I keep the catch blocks that follow each try as they are. The error box, its text, its caption and the false return therefore stay with the loader that owns the file. The doc comment describing the index-1 rule moves to the shared method, where the rule now lives. InitGameList's comment is rewritten to say which list and file it fills and how failures are reported.

The code suggests another option: the shared method could swallow exceptions itself and return the bool, leaving each loader as a single return statement. I am not doing that. The catch would then have to carry the error box, and InitUsrGameProcess and InitUsrDefProcess show that this file also has loaders that fail silently. A parser that simply throws suits both styles. It also leaves the decision about how loudly to fail with the caller, where it is today. I also considered replacing the five named loaders with a table walked by the constructor. That would spread the change into the constructor and blur its explicit load order for no real gain. The named methods cost one call each and keep the constructor reading exactly as before.

InitExceptList stays out of this. It keeps whole lines instead of the second field, so folding it in would need a mode switch on the shared method just for it, which is awkward. The constructor does not call it in any case.

Inside the shared method, the counter loop becomes a length check on the split result. It adds tmpSplitString[1] only when the array has more than one element. This is exactly equivalent. The old loop added s only on the pass where i was 1, and that pass happens precisely when the array has at least two elements. Fields after the second were never added and still are not.

Take the line "A,b.exe,c" in Dragon.dat. Today Split gives three fields, the counter reaches 1 on "b.exe", and GameProcessList gains "b.exe". With the shared method the array length is 3, element 1 is "b.exe", and the same string is added. Now take "notepad.exe" with no comma. Split returns a one-element array, the old loop never reaches i == 1 and adds nothing, and the length check fails and adds nothing too. A trailing-comma line such as "x," splits into "x" and an empty string. Both versions add the empty string, so this quirk is preserved rather than silently changed.

Failure behaviour needs care, because InitGameList's comment promises that entries read before a failure are kept. The shared method adds straight into the list it is given, not into a local list that is copied afterwards. If ReadLine throws halfway through a file, everything already added stays in GameProcessList, or whichever list was passed. The exception then leaves the using block, which disposes the reader, and propagates to the loader's try. The untouched catch there shows the same box and returns false. A missing file throws from the StreamReader constructor inside the shared method. It reaches the same catch and produces the same message, because e.Message comes from the same exception type and the same path string.

The explicit sr.Close() calls go away. The using block already disposes the reader, and disposing a StreamReader closes it, so the early close did nothing extra. return true now sits after the call rather than inside the using block, but it is reached only when the call returns normally, just as the old return was reached only after the loop ended without throwing. The StreamReader is still built from a bare relative file name with the default encoding. Resolution against the current directory and decoding of the data files are therefore unchanged.

Nothing public moves. CheckModeType still scans the same five lists in the same precedence. The constructor still calls the same five loaders in the same order, and none of the user-list methods are touched. The callers that construct this object, query CheckModeType, edit the user-defined list and save it keep getting what they get today. Callers in SystemInfo and SP_UsrDefine only reach the class through its public members, and the change keeps those as they are.

The shared method is a private instance method taking a string and a List<String>, named in the file's existing style. It uses only StreamReader and string.Split, both already in use here, so no new using directive is needed. Parameter names follow the leading-underscore convention the file already uses for arguments such as _processName and _FileName.

A test should pin the parsing rule and the failure contract together. For each of the five files, a fixture containing "A,b.exe,c", "notepad.exe", "x," and a mixed-case name should produce CheckModeType results identical to the current build. That means the matching category for "b.exe" regardless of case, and UNKNOW_TYPE for "notepad.exe" and "c". A second case should remove one file, say BtPerf.dat, and check two things: the other four categories still classify correctly, and a BT name now yields UNKNOW_TYPE. That confirms one loader failing still does not stop the constructor from running the rest.

The result is the same set of lists from the same files with the same error reporting, now produced by one loop instead of five. The next change to how built-in data lines are read happens in one place.

@@ -42,30 +42,62 @@
         private ModeType _nMode = ModeType.GAME_TYPE;
 
         /// <summary>
-        /// Keeps only the field at index 1 of each comma-separated line: "A,b.exe,c" adds "b.exe",
-        /// while a line without a comma adds nothing. Any exception, including a missing file,
-        /// shows an error box and returns false, keeping the entries read before the failure.
+        /// Shared parser for the built-in name lists: keeps only the field at index 1 of each
+        /// comma-separated line, so "A,b.exe,c" adds "b.exe" while a line without a comma adds
+        /// nothing. Entries go straight into _targetList, so those read before a failure stay
+        /// there; every exception, including a missing file, propagates to the calling loader.
+        /// </summary>
+        private void LoadSecondFieldList(string _fileName, List<String> _targetList)
+        {
+            // Open the file to read from.
+            using (StreamReader sr = new StreamReader(_fileName))
+            {
+                string tmpString;
+                while ((tmpString = sr.ReadLine()) != null)
+                {
+                    string[] tmpSplitString = tmpString.Split(',');
+                    if (tmpSplitString.Length > 1)
+                    {
+                        _targetList.Add(tmpSplitString[1]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills GameProcessList from Dragon.dat through LoadSecondFieldList. Any exception,
+        /// including a missing file, shows an error box and returns false, keeping the entries
+        /// read before the failure.
         /// </summary>
         private bool InitGameList()
         {
             try
             {
+                LoadSecondFieldList("Dragon.dat", GameProcessList);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show("The file could not be read:" + e.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores each whole line unsplit, unlike the other list loaders; failures are reported the
+        /// same way.
+        /// </summary>
+        private bool InitExceptList()
+        {
+            try
+            {
                 // Open the file to read from.
-                using (StreamReader sr = new StreamReader("Dragon.dat"))
+                using (StreamReader sr = new StreamReader("except.dat"))
                 {
                     string tmpString;
                     while ((tmpString = sr.ReadLine()) != null)
                     {
-                        string[] tmpSplitString = tmpString.Split(',');
-                        int i = 0;
-                        foreach (string s in tmpSplitString)
-                        {
-                            if (i == 1)
-                            {
-                                GameProcessList.Add(s);
-                            }
-                            i++;
-                        }
+                        ExceptProcessList.Add(tmpString);
                     }
                     sr.Close();
                     return true;
@@ -79,33 +111,6 @@
         }
 
         /// <summary>
-        /// Stores each whole line unsplit, unlike the other list loaders; failures are reported the
-        /// same way.
-        /// </summary>
-        private bool InitExceptList()
-        {
-            try
-            {
-                // Open the file to read from.
-                using (StreamReader sr = new StreamReader("except.dat"))
-                {
-                    string tmpString;
-                    while ((tmpString = sr.ReadLine()) != null)
-                    {
-                        ExceptProcessList.Add(tmpString);
-                    }
-                    sr.Close();
-                    return true;
-                }
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("The file could not be read:" + e.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
-                return false;
-            }
-        }
-
-        /// <summary>
         /// Same parsing as InitGameList: the second comma field of each Internet.dat line goes to
         /// BrowserProcessList.
         /// </summary>
@@ -113,26 +118,8 @@
         {
             try
             {
-                // Open the file to read from.
-                using (StreamReader sr = new StreamReader("Internet.dat"))
-                {
-                    string tmpString;
-                    while ((tmpString = sr.ReadLine()) != null)
-                    {
-                        string[] tmpSplitString = tmpString.Split(',');
-                        int i = 0;
-                        foreach (string s in tmpSplitString)
-                        {
-                            if (i == 1)
-                            {
-                                BrowserProcessList.Add(s);
-                            }
-                            i++;
-                        }
-                    }
-                    sr.Close();
-                    return true;
-                }
+                LoadSecondFieldList("Internet.dat", BrowserProcessList);
+                return true;
             }
             catch (Exception e)
             {
@@ -149,25 +136,8 @@
         {
             try
             {
-                using (StreamReader sr = new StreamReader("Entertainment.dat"))
-                {
-                    string tmpString;
-                    while ((tmpString = sr.ReadLine()) != null)
-                    {
-                        string[] tmpSplitString = tmpString.Split(',');
-                        int i = 0;
-                        foreach (string s in tmpSplitString)
-                        {
-                            if (i == 1)
-                            {
-                                StreamProcessList.Add(s);
-                            }
-                            i++;
-                        }
-                    }
-                    sr.Close();
-                    return true;
-                }
+                LoadSecondFieldList("Entertainment.dat", StreamProcessList);
+                return true;
             }
             catch (Exception e)
             {
@@ -183,25 +153,8 @@
         {
             try
             {
-                using (StreamReader sr = new StreamReader("Commercial.dat"))
-                {
-                    string tmpString;
-                    while ((tmpString = sr.ReadLine()) != null)
-                    {
-                        string[] tmpSplitString = tmpString.Split(',');
-                        int i = 0;
-                        foreach (string s in tmpSplitString)
-                        {
-                            if (i == 1)
-                            {
-                                CommercialProcessList.Add(s);
-                            }
-                            i++;
-                        }
-                    }
-                    sr.Close();
-                    return true;
-                }
+                LoadSecondFieldList("Commercial.dat", CommercialProcessList);
+                return true;
             }
             catch (Exception e)
             {
@@ -217,26 +170,8 @@
         {
             try
             {
-                using (StreamReader sr = new StreamReader("BtPerf.dat"))
-                {
-                    string tmpString;
-                    while ((tmpString = sr.ReadLine()) != null)
-                    {
-                        string[] tmpSplitString = tmpString.Split(',');
-                        int i = 0;
-                        foreach (string s in tmpSplitString)
-                        {
-                            if (i == 1)
-                            {
-                                BtProcessList.Add(s);
-                            }
-                            i++;
-                        }
-
-                    }
-                    sr.Close();
-                    return true;
-                }
+                LoadSecondFieldList("BtPerf.dat", BtProcessList);
+                return true;
             }
             catch (Exception e)
             {
